The FE analysis of a hosted connection cannot be stopped once GetConItemFEM is called. The analysis takes a cancellation token, but the one it receives is made inside the method, so a caller who no longer wants the result has to wait for it anyway. Let callers supply their own cancellation token for this work. A cancelled call should end with an OperationCanceledException, never hand out a half-analysed item, release whatever it had built, and leave the item from any earlier call in place. Calling GetConItemFEM without a token must keep working as it does today.

GetConItemFEM creates a ConItemFEM, initializes it, regenerates the calculation cases and then runs the plastic analysis. RunAnalysis already accepts a CancellationToken, so the solver side is meant to be stoppable. The trouble is where the token comes from: the method makes a CancellationTokenSource of its own, takes the token, and never shares the source. Nobody can call Cancel on it, so the token argument has no practical effect.

The natural fix is to let the caller own the source. I add an overload of GetConItemFEM that takes a CancellationToken and keep the parameterless one as a thin call into it with CancellationToken.None. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and the class probably has to keep offering a parameterless method for its interface. An overload leaves that method exactly where it is.

Another route would be a Cancel method on the class with the source kept in a field. I decide against it because it adds state that must be reset between calls and raises the question of what a cancel means when nothing is running. A token passed per call has neither problem, and it lets the caller add a time limit or link several tokens with standard library means.

Passing the token to RunAnalysis is not enough by itself. Initialize and FullRegenerateCalcCases come first and take no token, so I check the token after each of them. That means a cancel arriving during one of these steps takes effect when the step returns, not in the middle of it. I accept that granularity, since going finer would need changes in the FE item itself.

I also check the token once before anything is created, and once after RunAnalysis returns. The last check matters because I do not want to assume how the analysis reacts to a cancelled token. It may throw, or it may simply return early. In the second case the present ending would hand back ConnectionFEM as if it were complete, and a caller could read results from an unfinished run. With the check, both reactions end in an exception for the caller. The price is that a cancel landing just after the analysis finishes also discards a good result, which seems fair for someone who has asked to stop.

Then there is the unfinished item. It is never returned, so no caller can dispose it, and holding on to it until the whole object is disposed would waste whatever it has allocated. The new overload therefore catches, releases the item and rethrows. The catch carries a filter on cancellationToken.IsCancellationRequested, so it only acts when the caller has really asked to stop. An ordinary failure with an uncancelled token passes straight through, and ConnectionFEM keeps the failed item until Dispose, just as it does under the present lines.

I filter on the token and not on the exception type because a solver interrupted halfway may surface the stop in some other form, for example wrapped in an AggregateException. The item is equally useless then. The rethrow is a bare throw, so the exception keeps its type and details. If the analysis does raise something else after a cancel, the caller sees that exception and not an OperationCanceledException; how RunAnalysis behaves here still has to be checked, but hiding a real error would be worse.

A repeated call needs some thought too. Today a second call overwrites ConnectionFEM with the new item, so Dispose only knows about the latest one. If a cancelled second call left the property null, the object would forget an earlier, perfectly good item that the caller may still be using. I remember the previous value before creating the new item and put it back after the release. Creation stays outside the try block on purpose: if the constructor throws, ConnectionFEM still holds the earlier item, and the catch must not dispose that one.

Releasing the FE item now happens in two situations, so I move the null check, the Dispose call and the reset to null out of Dispose(bool) into a small private method that both use. Dispose(bool) keeps its guard on disposedValue and on disposing, and what it does to the item is the same as before.

Take a caller whose token is already cancelled. Under the present lines there is no way to pass it, so a ConItemFEM is built and the full analysis runs. Under the new lines the first check throws and nothing is created. Now take a first call that returns item A and a second call cancelled during FullRegenerateCalcCases. The second call builds item B, throws once the regeneration returns, disposes B and sets ConnectionFEM back to A, so a later Dispose releases A. For the parameterless call, CancellationToken.None never reports cancellation, so every check passes and the analysed item is returned as it is now.

One small difference remains for the parameterless path: RunAnalysis receives a token that can never be cancelled, where before it received one that could be but never was. Both report no cancellation for the whole run, so I expect no effect on results. The comment saying that nothing outside the method can cancel the run becomes false and goes away, and the remarks at the top and on ConnectionFEM need to mention the cancelled case.

Tests should pin down a few things. A token cancelled beforehand gives OperationCanceledException and leaves ConnectionFEM untouched. A token cancelled during the run gives an exception, disposes the new item and restores the earlier one. A live token that is never cancelled returns the same kind of analysed item as the parameterless call. Finally, a failure without a cancel still reaches the caller unchanged, with the item released by Dispose.

@@ -4,7 +4,9 @@
  * then wraps the data contract in persistence and a script context. GetModel has to be called
  * before GetConItemFEM, because the FE item is built from the model that GetModel stores.
  * GetConItemFEM regenerates the calculation cases, picks a fire or ordinary steel design from the
- * header's analysis check, and runs the plastic analysis. Dispose releases only the FE item.
+ * header's analysis check, and runs the plastic analysis. A caller that passes a cancellation
+ * token can stop this work; the unfinished FE item is then released and never handed out.
+ * Dispose releases only the FE item.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.ConnectionPlugIn.Service;
@@ -43,7 +45,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Set by GetConItemFEM; Dispose disposes it and sets it back to null.
+        /// Set by GetConItemFEM, which puts the earlier value back when the call is cancelled;
+        /// Dispose disposes it and sets it back to null.
         /// </summary>
         private IConItemFEM ConnectionFEM { get; set; }
 
@@ -116,11 +119,54 @@
         /// <returns>The analysed FEM item</returns>
         public IConItemFEM GetConItemFEM()
         {
+            // CancellationToken.None is never cancelled, so this call always runs to the end.
+            return GetConItemFEM(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the FE analysis of the model and returns the FEM item, unless the token is
+        /// cancelled first
+        /// </summary>
+        /// <param name="cancellationToken">Checked between the steps and passed to the analysis</param>
+        /// <returns>The analysed FEM item</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled</exception>
+        public IConItemFEM GetConItemFEM(CancellationToken cancellationToken)
+        {
+            // Nothing is created for a call that is cancelled before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IConItemFEM previousFEM = ConnectionFEM;
+
             // Builds the FE item from the model stored by GetModel; if GetModel has not run yet,
             // ConItemModel is null here.
             ConnectionFEM = new ConItemFEM(ConItemModel);
+
+            try
+            {
+                AnalyseConnectionFEM(cancellationToken);
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller never receives the unfinished item, so it has to be released here.
+                // An item from an earlier call stays the current one.
+                ReleaseConnectionFEM();
+                ConnectionFEM = previousFEM;
+                throw;
+            }
+
+            return ConnectionFEM;
+        }
+
+        /// <summary>
+        /// Prepares the calculation cases of ConnectionFEM and runs the plastic analysis on it
+        /// </summary>
+        private void AnalyseConnectionFEM(CancellationToken cancellationToken)
+        {
+            // The preparation steps take no token, so it is checked after each of them.
             ConnectionFEM.Initialize();
+            cancellationToken.ThrowIfCancellationRequested();
             ConnectionFEM.FullRegenerateCalcCases();
+            cancellationToken.ThrowIfCancellationRequested();
 
             // run 
             ConModeler.DataProviderService.ConFemSolverService conFemSolverService = new ConModeler.DataProviderService.ConFemSolverService(null);
@@ -134,14 +180,12 @@
             var steelFireDesign = fireService.GetFireDesignService(checkIsFire);
 
             PlasticFEAnalysis pl = new PlasticFEAnalysis(conFemSolverService, steelFireDesign);
-            // The token source stays local, so nothing outside this method can cancel the run.
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = cancellationTokenSource.Token;
-
             // Callers receive ConnectionFEM, the item the analysis ran on, not the solver result
             // object.
             var result = pl.RunAnalysis(this.ConnectionFEM, cancellationToken, true);
-            return ConnectionFEM;
+
+            // A run that stops early by returning must not pass for a finished one.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         /// <summary>
         /// Builds the connection model from data
@@ -263,6 +307,18 @@
 
 
         /// <summary>
+        /// Disposes the current FE item, if there is one, and sets ConnectionFEM to null.
+        /// </summary>
+        private void ReleaseConnectionFEM()
+        {
+            if (ConnectionFEM != null)
+            {
+                ConnectionFEM.Dispose();
+                ConnectionFEM = null;
+            }
+        }
+
+        /// <summary>
         /// disposedValue turns repeat calls into no-ops; with disposing false, nothing is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -271,11 +327,7 @@
             {
                 if (disposing)
                 {
-                    if (ConnectionFEM != null)
-                    {
-                        ConnectionFEM.Dispose();
-                        ConnectionFEM = null;
-                    }
+                    ReleaseConnectionFEM();
                 }
 
 
